GetCampo throws when the row it is given has been marked as deleted, even though the caller supplied a fallback value. Code that walks deleted rows, for instance to propagate the removal, should get the value the row held, or the fallback if it was empty. Other rows must read as before.

GetCampo promises a value or a fallback: a missing column or a DBNull cell gives valorPadrao, anything else gives the stored value. It reads the cell through the plain DataRow indexer, which asks for the row's default version. A row in the Deleted state has no such version, so the indexer throws DeletedRowInaccessibleException before the DBNull comparison is even made. The column check passes, because the table still has its columns, so nothing stops the failing read.

Take a row loaded with Codigo = 7, accepted and then deleted. GetCampo("Codigo", 0) throws today; with the version chosen from RowState it returns 7. If the original Codigo is DBNull, the same call also throws today and will return 0. A column the table lacks already returns the fallback on a deleted row, so the present result depends on whether the column exists, which is an odd split for a helper of this sort.

I could return valorPadrao for every deleted row, but that would pass off a known value as missing, and a caller looking for the key of a removed row would silently get the wrong one. Catching the exception has the same flaw. ADO.NET keeps the original version precisely for this state, and a row that was only added and then deleted becomes detached rather than Deleted, so Original is always there when the state is Deleted. For every other state I ask for DataRowVersion.Default, which is what the plain indexer uses, so unchanged, added and modified rows give the same results.

A detached row that was removed from its table still throws, and I leave that alone because it has no values left to read. If a row was modified and then deleted, the value returned is the last accepted one, not the pending modification. A test should pin that down, along with the deleted row holding 7, the deleted row holding DBNull, a missing column, and a modified row still returning its new value. The signature stays as it is, and the header comment should mention deleted rows.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over Sybase connections and data rows: setting the session isolation level,
  * reading a company flag that gates the banking worker, and reading a column with a fallback
- * value.
+ * value, which also works on rows marked as deleted.
  */
 using System;
 using System.Data;
@@ -68,7 +68,19 @@
         {
             // Example: a missing column or a DBNull cell yields valorPadrao, null by default;
             // otherwise the stored value is returned.
-            return drLinha.Table.Columns.Contains(nomeCampo) && drLinha[nomeCampo] != DBNull.Value ? drLinha[nomeCampo] : valorPadrao;
+            if (!drLinha.Table.Columns.Contains(nomeCampo))
+            {
+                return valorPadrao;
+            }
+
+            // A deleted row has no current values and throws when they are read; only its
+            // original values, the last accepted ones, are still available.
+            var versao = drLinha.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
+            var valor = drLinha[nomeCampo, versao];
+
+            return valor != DBNull.Value ? valor : valorPadrao;
         }
     }
 }
